Reviewing the audit details of a sample across several fleet expy years is awkward today. The year look-up on the query service takes exactly one year, so each caller has to loop over the years, combine the lists and remember which year each list came from.

Callers should be able to ask for an inclusive range of years for one sample, either as one list in year order or separated by year. A year without details should appear as empty in the separated form, and a reversed range should be rejected. Existing implementations and callers of the service must keep working unchanged.

The year look-up, `getMcsAuditSelectionIrpDtlsDtos(int sampleId, short year)`, accepts one `short` and returns a `List<AuditSelectionIrpDtlsVO>`. A review that spans several years therefore needs one call per year plus code to join the results. The returned list does not say which year was asked for, so a caller who wants totals per year also has to keep that association. This work follows directly from the shape of the query, so it belongs next to the interface and not in each caller.

The obvious approach is another member on `IAuditSelectionIrpDtlsQueryService`, but every class that implements the interface would then stop compiling until it supplied that member. A default interface method avoids this only on newer language and runtime versions, and the `EntServiceLayer.Standard` namespace suggests that the project may target an older .NET Standard. I prefer a static class of extension methods in the same namespace. They need only the existing single-year method, they work with any implementation, and the interface keeps exactly the members it has.

I want two forms. `getMcsAuditSelectionIrpDtlsDtosByYear` does the querying and returns a `SortedDictionary<short, List<AuditSelectionIrpDtlsVO>>`, because the year is known at the moment of each call and I do not have to assume that the VO carries it. The flat form is a three-argument `getMcsAuditSelectionIrpDtlsDtos`, which joins the dictionary's values with `SelectMany` and so needs `System.Linq`. Its argument list of an `int` and two `short` values cannot bind to the single-year method or to the paged one, which takes six arguments. A call with one year still binds to the interface method, since instance methods win over extensions.

Take sample 7 with two details for 2021, none for 2022 and one for 2023. Today a caller makes three calls and merges three results by hand. With the new methods, the grouped form for 2021 to 2023 returns three entries with list sizes 2, 0 and 1, and the flat form returns three details, those for 2021 first. The order inside each year is whatever the single-year query returns. A range of 2021 to 2021 is valid and makes one call.

Three edge cases matter. The single-year documentation does not say whether a year without matches gives an empty list or null, while the paged method nearby documents null for no match. I therefore turn null into an empty list, which also keeps `SelectMany` from failing on a null value. A reversed range such as 2023 to 2021 would make the loop run zero times and look like a sample without details, so I throw an `ArgumentException` before any query runs. Finally, a `short` loop counter with an upper bound of `short.MaxValue` would wrap around in the default unchecked context and never finish, so the counter is an `int` that is cast back for each call.

The cost is one query per year in the range. For a handful of years that is the same number of calls a caller makes by hand now, so nothing gets worse. A single ranged query would probably be faster for long ranges, but it would need work in the implementation, and the signatures chosen here do not prevent that later. The comments on the interface and on the single-year method should point to the extension class, because someone reading only the interface would otherwise miss the range form.

A test can use a small fake implementation that records the years it is asked for. It should pin down that both ends of the range are queried, that keys come out in ascending order, and that a null result becomes an empty list. It should also check that the flat form follows year order, that a reversed range throws without any query, and that a range from `short.MaxValue` to `short.MaxValue` ends after one call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Utility.Standard.Util;
 using Utility.Standard.Dto.IRP;
 using Utility.Standard.Dto.Enterprise;
@@ -13,6 +14,9 @@
     /// </summary>
     ///     The AuditSelectionIrpDtlsQueryService class is a  Service class
     /// class which contains the method for getting the details about the criteria.
+    /// <remarks>
+    ///     Queries over a range of years are in <see cref="AuditSelectionIrpDtlsQueryServiceExtensions"/>.
+    /// </remarks>
     public interface IAuditSelectionIrpDtlsQueryService
     {
         /// <summary>
@@ -43,6 +47,7 @@
         /// <param name="sampleId">Sample Id</param>
         /// <param name="year">Fleet expy year</param>
         /// <returns>List of AuditSelectionIrpDtlsVO</returns>
+        /// <seealso cref="AuditSelectionIrpDtlsQueryServiceExtensions"/>
         List<AuditSelectionIrpDtlsVO> getMcsAuditSelectionIrpDtlsDtos(int sampleId, short year);
 
         /// <summary>
@@ -59,4 +64,51 @@
         DataSet getMcsAuditSelectionIrpDtlsDtos(System.String SortExpression,
                                                         SortDirection SortDirection, int sampleId, int pageNbr, int pageSize, ref int totalpage);
     }
+
+    /// <summary>
+    ///     Year range queries built on the single year query of IAuditSelectionIrpDtlsQueryService.
+    /// </summary>
+    public static class AuditSelectionIrpDtlsQueryServiceExtensions
+    {
+        /// <summary>
+        /// Fetches the audit details for the given sample id, separated by year. Runs one query per year.
+        /// </summary>
+        /// <param name="service">The query service</param>
+        /// <param name="sampleId">Sample Id</param>
+        /// <param name="fromYear">First fleet expy year, inclusive</param>
+        /// <param name="toYear">Last fleet expy year, inclusive</param>
+        /// <returns>One entry per year in ascending order, with an empty list for a year without details</returns>
+        public static SortedDictionary<short, List<AuditSelectionIrpDtlsVO>> getMcsAuditSelectionIrpDtlsDtosByYear(
+            this IAuditSelectionIrpDtlsQueryService service, int sampleId, short fromYear, short toYear)
+        {
+            if (fromYear > toYear)
+            {
+                throw new ArgumentException("fromYear must not be after toYear.", "fromYear");
+            }
+
+            var detailsByYear = new SortedDictionary<short, List<AuditSelectionIrpDtlsVO>>();
+            // The counter is an int because a short would wrap around after short.MaxValue.
+            for (int year = fromYear; year <= toYear; year++)
+            {
+                List<AuditSelectionIrpDtlsVO> details = service.getMcsAuditSelectionIrpDtlsDtos(sampleId, (short)year);
+                detailsByYear.Add((short)year, details ?? new List<AuditSelectionIrpDtlsVO>());
+            }
+            return detailsByYear;
+        }
+
+        /// <summary>
+        /// Fetches the audit details for the given sample id and all years of the range as one list
+        /// </summary>
+        /// <param name="service">The query service</param>
+        /// <param name="sampleId">Sample Id</param>
+        /// <param name="fromYear">First fleet expy year, inclusive</param>
+        /// <param name="toYear">Last fleet expy year, inclusive</param>
+        /// <returns>List of AuditSelectionIrpDtlsVO in ascending order of year</returns>
+        public static List<AuditSelectionIrpDtlsVO> getMcsAuditSelectionIrpDtlsDtos(
+            this IAuditSelectionIrpDtlsQueryService service, int sampleId, short fromYear, short toYear)
+        {
+            return service.getMcsAuditSelectionIrpDtlsDtosByYear(sampleId, fromYear, toYear)
+                          .SelectMany(entry => entry.Value).ToList();
+        }
+    }
 }
